Reading an attribute reference accepts malformed elements without complaint. If the path child occurs twice, both paths are joined into one. If the attribute ID occurs twice, the last one wins, so the result can pair an ID with a path that the document never described. If the ID is missing altogether, nothing is reported. A reference should take only its first path and first ID. Any repeat should be ignored and reported as an error in the semantic modeling diagnostics, as should a missing ID. Loading must still continue, and well-formed documents must read and write as they do now.

An attribute reference means something only as a pair: a role path, and the ID of the attribute found at the end of it. The reading loop treats the two children as independent events. Each time it meets one it applies it to the reference under construction, and it keeps no memory of having met that child before.

For the path, applying means AddRange on the Path the new reference already owns. That is right for the first path child, because the surrogate hands back a plain list and its items have to be put into the existing collection. For a second path child the same call appends again, so two separate paths become one longer path. For the ID, applying means plain assignment, so a second ID overwrites the first.

Take an element whose children are a path with items A and B, an ID G1, another path with item C, and another ID G2. Under the present lines the reference comes back with the path A, B, C and the ID G2. Neither half of the document says that. The first half says G1 through A, B, and the second says G2 through C. Nothing is traced, so the wrong reference would probably surface much later, when something tries to follow the path.

The missing ID is a quieter form of the same gap. An element with a path holding A and no ID gives a reference with that path and whatever ID a new AttributeReference starts with, probably Guid.Empty. On the writing side the ID is always written, even when it is Guid.Empty. A document produced by Write therefore always has the child, and its absence is a sign that the document is damaged or was edited by hand. An ID explicitly stored as Guid.Empty is a different case and has to stay silent.

I want the loop to remember what it has consumed. Two booleans, pathRead and attributeIdRead, are enough. I prefer them to inspecting the reference itself. Comparing AttributeId with Guid.Empty would confuse a stored empty ID with a missing one, and checking whether Path has items would confuse an empty path child with none at all. The flags record what the document contained, which is the actual question.

For repeats I keep the first occurrence of each child. Keeping the last would leave the ID as it is today, but the path would then have to be cleared before each read, and an earlier path that was parsed correctly would be thrown away. Keeping the first is the same simple rule for both children. In the example above it gives A, B with G1, which is a pair the document really contains. This does change the result for a repeated ID, from the last value to the first, and for a repeated path, from the joined list to the first list.

Throwing is the other obvious answer, and I decide against it. The default branch of the same switch meets an unrecognized element by tracing an error, not by raising an exception. A repeated child is no worse than an unknown one, and refusing a whole model over it would break documents that load today. So a repeat goes through TraceError on the same diagnostics context, with the element name and the enclosing element name as arguments, and is then passed over with Skip so that the loop carries on with the next child. The missing ID is traced after the loop and the reference is still returned.

The nested ifs would make the switch hard to read if the path handling stayed inline with its comments, so I move that part into a small ReadPath method. The surrogate lookup by the runtime type of Path and the AddRange call stay exactly as they are. SkipRepeatedElement holds the trace and the skip, since both children need the same treatment. Both methods are private. The serialization manager registers this surrogate by constructing it with itself, and nothing here affects that call.

One edge case deserves a deliberate choice: an empty path child followed by one with items. Today the items of the second are used. With the flags, the empty child counts as the path and the second is reported and ignored. I accept that, because an empty path is a legitimate value for a reference and guessing that the later child was meant would bring back the ambiguity. Children in the opposite order, ID first and path second, are unaffected, since each flag concerns only its own child.

The stored format does not move. In Write only a comment changes, to say why Read may treat an absent ID as an error. The opening comment gains the rule about repeats and the missing ID, since that is now part of what reading promises.

Tests should pin the repeated case with the values above: the path holds exactly A and B, the ID is G1, and two errors are traced. Another should read an element without an ID and expect the path A, an unchanged default ID and one error. A stored Guid.Empty should trace nothing. A well-formed element followed by a sibling should show that the reader ends in the right place, and the same sibling check after a repeated child would confirm that Skip and the loop work together.

@@ -3,6 +3,9 @@
  * role path and the ID of the attribute being referenced. The path is handed to whichever
  * surrogate the serialization manager registers for the path's runtime type. That surrogate
  * returns a list, which is appended to the reference's existing Path.
+ *
+ * A reference has one path and one ID. When reading, the first "Path" and the first "AttributeID"
+ * are used. Repeats are traced and skipped, and a missing "AttributeID" is traced.
  */
 using System;
 using System.Collections.Generic;
@@ -44,23 +47,36 @@
             if (reader.ReadStartElement(XmlNamespace, ElementName))
             {
                 AttributeReference attributeReference = new AttributeReference();
+                // These record which children the document contained. The values alone cannot tell,
+                // because an empty path and Guid.Empty can both be stored explicitly.
+                bool pathRead = false;
+                bool attributeIdRead = false;
 
                 while (reader.MoveToNextDescendant())
                 {
                     switch (reader.CurrentNodeName)
                     {
                         case PathElement:
-                            // The surrogate is found by the runtime type of the new, empty Path
-                            // object, so registration for AttributeReferencePath decides how the
-                            // "Path" child is parsed.
-                            Surrogate<SemanticModel> pathSurrogate = SerializationManager.GetSurrogate(attributeReference.Path.GetType());
-                            // The collection surrogate returns a List of items, not an
-                            // AttributeReferencePath. Its items are therefore appended to the Path
-                            // the constructor created.
-                            attributeReference.Path.AddRange((IEnumerable<RolePathItem>)pathSurrogate.Read(reader));
+                            if (pathRead)
+                            {
+                                SkipRepeatedElement(reader);
+                            }
+                            else
+                            {
+                                ReadPath(reader, attributeReference);
+                                pathRead = true;
+                            }
                             break;
                         case AttributeIdProperty:
-                            attributeReference.AttributeId = reader.ReadGuidStartsWithGElement(XmlNamespace, AttributeIdProperty);
+                            if (attributeIdRead)
+                            {
+                                SkipRepeatedElement(reader);
+                            }
+                            else
+                            {
+                                attributeReference.AttributeId = reader.ReadGuidStartsWithGElement(XmlNamespace, AttributeIdProperty);
+                                attributeIdRead = true;
+                            }
                             break;
                         default:
                             DiagContext.SemanticModeling.TraceError("Unrecognized element: {0} into the processing element: {1}.", reader.CurrentNodeName, ElementName);
@@ -68,7 +84,12 @@
                             break;
                     }
                 }
-                // If no "Path" child appeared, the reference is returned with an empty path.
+                // If no "Path" child appeared, the reference is returned with an empty path. That is
+                // valid, but a missing ID is not, because Write always stores one.
+                if (!attributeIdRead)
+                {
+                    DiagContext.SemanticModeling.TraceError("Missing element: {0} in the processing element: {1}.", AttributeIdProperty, ElementName);
+                }
                 reader.ReadEndElement();
                 return attributeReference;
             }
@@ -76,6 +97,23 @@
             {
                 return null;
             }
+        }
+
+        private void ReadPath(LancerXmlReader reader, AttributeReference attributeReference)
+        {
+            // The surrogate is found by the runtime type of the new, empty Path object, so
+            // registration for AttributeReferencePath decides how the "Path" child is parsed.
+            Surrogate<SemanticModel> pathSurrogate = SerializationManager.GetSurrogate(attributeReference.Path.GetType());
+            // The collection surrogate returns a List of items, not an AttributeReferencePath. Its
+            // items are therefore appended to the Path the constructor created.
+            attributeReference.Path.AddRange((IEnumerable<RolePathItem>)pathSurrogate.Read(reader));
+        }
+
+        // Reports a child that was already read for the current reference and moves past it.
+        private void SkipRepeatedElement(LancerXmlReader reader)
+        {
+            DiagContext.SemanticModeling.TraceError("Repeated element: {0} in the processing element: {1}. Only the first one is used.", reader.CurrentNodeName, ElementName);
+            reader.Skip();
         }
 
         public override void Write(object obj, LancerXmlWriter writer)
@@ -89,7 +127,8 @@
             // An empty path produces no "Path" element, because CollectionSurrogate writes nothing
             // for a collection with no items.
             pathSurrogate.Write(attributeReference.Path, writer);
-            // The ID is always written, even when it is Guid.Empty.
+            // The ID is always written, even when it is Guid.Empty. Read relies on this when it
+            // reports a missing ID as an error.
             writer.WriteGuidStartsWithGElement(XmlNamespace, AttributeIdProperty, attributeReference.AttributeId);
 
             writer.WriteEndElement();
